The minimum and maximum bounds in the min/max parameter view model are each written in two separate ways: once when a data type's scaled limit becomes the default, and again when a live value arrives. Each path assigns the bound and raises the change notification itself, and the setup code is nested two conditions deep. A future change to the range rules could easily reach one path and miss the other. Each bound should have a single place that decides its value and announces it, with flatter setup code. Resulting values, notifications and public members must stay as they are.

Each bound currently has two writers. SetMinParameter computes DefaultMin from the data type's MinValue and ConvertionRate, copies it into Min and raises the notification. MinType_PropertyChanged reads the live value into Min, corrects it if it falls below DefaultMin, and raises the same notification. The Max side repeats the arrangement with its own condition. So the pair "assign the bound, then announce it" appears four times, although there are only two bounds.

This matters because Max and Min raise nothing on their own, as the comment in the Max handler says. Anyone who writes to one of them has to remember the OnPropertyChanged call, and anyone who changes how a bound is limited has to check whether the setup path needs it too. Nothing is wrong with the values today; the weakness is that the rule is spread out and held together by habit.

I want one private method per bound, UpdateMin and UpdateMax. Each takes a candidate value, applies the range rule, stores the result and notifies. The live handlers become a single call that passes on GetValue<double>(). The setup methods store the new default first and then pass that same default through the same method.

Sending the default through the rule is safe because the rule leaves it alone. In UpdateMin, a value equal to DefaultMin is not below it, so it is stored unchanged. In UpdateMax, a value equal to DefaultMax is not above it, and if the default happens to be zero the zero branch selects DefaultMax, which is again zero. The order is important, though: the default must be assigned before the call, otherwise the new limit would be judged against the previous one.

Take a MinValue of 50 with a conversion rate of 0.1. Today DefaultMin becomes 5, Min is set to 5 and one notification for Min goes out. Afterwards DefaultMin becomes 5, UpdateMin(5) finds that 5 is not below 5, stores 5 and sends the same single notification. If a live value of 3 follows, the present handler stores 3, sees that it is below 5 and overwrites it with 5; the new method goes straight to 5. A live 8 stays 8 either way.

On the other side, with DefaultMax at 100, live values of 150 and 0 both give 100 and 80 stays 80, before and after. One small difference is that the handlers now write the property once, with its final value, where today Max holds the raw 150 for a moment before being corrected. The notification comes after the correction in both forms, so a listener that reads the property on notification gets the same number.

I considered folding both sides into one shared method with delegates for the limit, the default and the target property. I decided against it because the two rules are not mirror images: Max treats zero as unset, while Min has only the lower comparison. A shared method would need a flag or a passed-in predicate for that, which is harder to read than two short methods. I also keep a plain conditional for Min instead of Math.Max, so that the comparison stays exactly the present one, including for odd inputs such as negative zero.

In the setup methods I turn the outer null check into an early return. When the lookup yields nothing, the method still leaves the bound and its default untouched and subscribes to nothing. When there is a data type without a limit, the HasValue check still skips the default and the notification, but the subscription still happens, so live values are followed against whatever default is in place. The subscription therefore has to stay outside the HasValue block, and it stays after the default has been applied.

BaseGaugeView creates this view model and calls SetMinParameter and SetMaxParameter, and it can call them again once a data type is already set, so both signatures and the public properties keep their shape. The setup methods only ever attach a handler, so a repeated call attaches again. That is a question of subscription lifetime and not of how a bound is decided, and changing it would alter behaviour, so I leave it out of this cleanup. The comments about scaling, zero and explicit notification all remain true, and the last two move with the Max rule.

A test should pin the results and not the structure. For Min: a scaled limit becomes both DefaultMin and Min with one notification, a lower live value returns to the default, and a higher one is kept. For Max: zero and an excessive value both give the default, and a value inside the range is kept. It is also worth covering a data type with no limit, where setup announces nothing but a later live change still reaches the bound. How easily a device can be faked for this still has to be checked.

@@ -46,44 +46,47 @@
             // With no device, or when the lookup returns null, nothing is subscribed and Min keeps
             // its current value.
             MinType = ID4Device?.GetDataType(parameterName, topic);
-            if (MinType != null)
+            if (MinType == null)
             {
-                if (MinType.MinValue.HasValue)
-                {
-                    // The stored limit is scaled to display units; for example, a MinValue of 50
-                    // with a conversion rate of 0.1 gives 5.
-                    DefaultMin = MinType.MinValue.Value * MinType.ConvertionRate;
-                    Min = DefaultMin;
-                    OnPropertyChanged(nameof(Min));
-                }
-                MinType.PropertyChanged += MinType_PropertyChanged;
+                return;
             }
+
+            if (MinType.MinValue.HasValue)
+            {
+                // The stored limit is scaled to display units; for example, a MinValue of 50
+                // with a conversion rate of 0.1 gives 5.
+                DefaultMin = MinType.MinValue.Value * MinType.ConvertionRate;
+                UpdateMin(DefaultMin);
+            }
+            MinType.PropertyChanged += MinType_PropertyChanged;
         }
 
         public void SetMaxParameter(string parameterName, EnumMqttDefaultTopics topic = EnumMqttDefaultTopics.settings)
         {
             MaxType = ID4Device?.GetDataType(parameterName, topic);
-            if (MaxType != null)
+            if (MaxType == null)
             {
-                if (MaxType.MaxValue.HasValue)
-                {
-                    DefaultMax = MaxType.MaxValue.Value * MaxType.ConvertionRate;
-                    Max = DefaultMax;
-                    OnPropertyChanged(nameof(Max));
-                }
-                MaxType.PropertyChanged += MaxType_PropertyChanged;
+                return;
             }
+
+            if (MaxType.MaxValue.HasValue)
+            {
+                DefaultMax = MaxType.MaxValue.Value * MaxType.ConvertionRate;
+                UpdateMax(DefaultMax);
+            }
+            MaxType.PropertyChanged += MaxType_PropertyChanged;
         }
 
         private void MaxType_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            Max = MaxType.GetValue<double>();
+            UpdateMax(MaxType.GetValue<double>());
+        }
+
+        private void UpdateMax(double value)
+        {
             // Zero counts as unset: with DefaultMax 100, a live value of 0 or 150 both give Max
             // 100, while 80 stays 80.
-            if (Max == 0 || Max > DefaultMax)
-            {
-                Max = DefaultMax;
-            }
+            Max = value == 0 || value > DefaultMax ? DefaultMax : value;
 
             // Max and Min are plain auto-properties that raise no notification, so each update
             // announces itself explicitly.
@@ -92,11 +95,12 @@
 
         private void MinType_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            Min = MinType.GetValue<double>();
-            if (Min < DefaultMin)
-            {
-                Min = DefaultMin;
-            }
+            UpdateMin(MinType.GetValue<double>());
+        }
+
+        private void UpdateMin(double value)
+        {
+            Min = value < DefaultMin ? DefaultMin : value;
             OnPropertyChanged(nameof(Min));
         }
 
